An elemental zone ticks at the same strength everywhere inside its radius, so a creature barely brushing the edge is hurt as much as one standing on the impact point, and aim counts for little. Zones should tick at full strength across the inner half of their radius, then weaken evenly to half strength at the rim. The last recorded tick damage should reflect what was actually dealt.

Each tick gathers colliders with `Physics.OverlapSphere`, resolves them to a `Character`, filters out players, tamed and dead creatures, and removes duplicates with `Distinct`. Every survivor then gets `zone.DamagePerTick` unscaled. The sphere test only answers in or out, and the distance is lost as soon as the collider is swapped for its parent `Character`. That is why a graze and a direct hit cost the same. To weaken the tick outward I need to keep a distance for each creature until the hit is built.

The obvious measure is the gap between `point` and `GetCenterPoint()`, which the hit already uses for `m_point`. I don't want it: a tall creature with its feet on the impact point has its centre well above it and would be punished for its size, and a large one can overlap the sphere with its centre outside the radius. The nearest collider is a fairer reading of where the creature stands. I take it from the collider's bounds, because `Collider.ClosestPoint` doesn't support non-convex mesh colliders, while bounds exist for every shape. Bounds are a little generous for rotated colliders, which errs towards more damage, and that is acceptable here.

Grouping the squared distances by `Character` replaces `Distinct`. It still yields one entry per creature, in order of first appearance, and the filter keeps the same four conditions on the group key. Colliders with no `Character` fall into a single null-key group, which the null check drops. The smallest distance in a group is the one that counts. Since a collider touching the sphere has bounds at least as close as itself, the result stays within the radius apart from rounding, and `InverseLerp` clamps that anyway. A zero radius makes both ends of `InverseLerp` equal, which gives 0 and so full strength.

Take a radius of 4 and a tick of 10. Today a creature at distance 1 and one at distance 3 both take 10. With the falloff the first still takes 10, since full strength reaches out to 2. The second is halfway between 2 and 4, so it takes 7.5, and one right at the rim takes 5. I keep the two shares as constants beside the counters, because adding settings would reach into the configuration, and this behaviour can stand without that.

`LastTickDamage` has to hold the scaled value, otherwise it would report damage nobody took; its comment changes to say so. `TickHits` still rises by one per creature hit. The test runner calls `OnBoltLanded` and reads `Created` and the tracked zones, none of which depend on the falloff, but any check that compares `LastTickDamage` with an exact figure still has to be looked at for where its creature stands. New tests should pin the strength at the centre, at half the radius, midway to the rim and at the rim, plus a creature with several colliders being hit once, at its nearest distance.

@@ -13,6 +13,19 @@
         internal static int Created;
         internal static int TickHits;
         internal static float LastTickDamage;
+
+        /// Share of the radius, measured from the centre, that ticks at full strength.
+        private const float FullStrengthShare = 0.5f;
+        /// Share of the tick that is left at the rim.
+        private const float RimStrength = 0.5f;
+
+        /// Share of a zone's tick that lands at this distance from its centre: all of it across
+        /// the inner part, then an even fall to RimStrength at the rim.
+        internal static float StrengthAt(float distance, float radius)
+        {
+            var outward = Mathf.InverseLerp(radius * FullStrengthShare, radius, distance);
+            return Mathf.Lerp(1f, RimStrength, outward);
+        }
 
         /// One zone per landed bolt.
         internal static void OnBoltLanded(Vector3 point, float boltDamage)
@@ -41,25 +54,30 @@
             {
                 var point = new Vector3(zone.X, zone.Y, zone.Z);
                 Spells.PlayEffect(point, Spells.Element, 1);
-                // Colliders on child objects resolve to their parent Character, and Distinct keeps
-                // a creature with several colliders from being hit more than once per tick.
+                // Colliders on child objects resolve to their parent Character, and grouping keeps
+                // a creature with several colliders from being hit more than once per tick. Each
+                // group holds its colliders' squared distances; bounds work for any collider shape.
                 var targets = Physics.OverlapSphere(point, cfg.ZoneRadius)
-                    .Select(c => c.GetComponentInParent<Character>())
-                    .Where(c => c != null && !(c is Player) && !c.IsTamed() && !c.IsDead())
-                    .Distinct().ToList();
-                foreach (var target in targets)
+                    .GroupBy(c => c.GetComponentInParent<Character>(), c => c.bounds.SqrDistance(point))
+                    .Where(g => g.Key != null && !(g.Key is Player) && !g.Key.IsTamed() && !g.Key.IsDead())
+                    .ToList();
+                foreach (var group in targets)
                 {
+                    var target = group.Key;
+                    // The creature's nearest collider decides how far out it stands.
+                    var distance = Mathf.Sqrt(group.Min());
+                    var damage = zone.DamagePerTick * StrengthAt(distance, cfg.ZoneRadius);
                     var hit = new HitData
                     {
                         m_point = target.GetCenterPoint(),
                         m_skill = Skills.SkillType.ElementalMagic
                     };
-                    Spells.SetElement(hit, zone.DamagePerTick, false);
+                    Spells.SetElement(hit, damage, false);
                     hit.SetAttacker(player);
                     target.Damage(hit);
                     TickHits++;
-                    // Holds only the per-tick damage of the most recent hit, across all zones.
-                    LastTickDamage = zone.DamagePerTick;
+                    // Holds only the damage of the most recent hit, after falloff, across all zones.
+                    LastTickDamage = damage;
                 }
             }
         }
